The radial scale only maps values to angles. Nothing maps the other way, from an angle or a point on the control back to a value. Any code that wants to let a user drag a needle, or click on the dial to set a value, would have to rebuild the start angle, the sweep sign, the reverse-direction flip and the screen-Y flip itself, and would likely get one of them wrong. The scale should answer "which value sits at this angle or point" using the geometry it already caches. Angles in the gap outside the sweep should snap to the nearer end of the scale.

Today the scale has one job in one direction. CalculateLocalGeometry turns StartAngle, RotationAngle and SweepDirection into radians. The start angle is normalized and the rotation is negated for clockwise sweeps. It also works out a pixel size and a center point. CalculateAngle then maps a value to calculatedStartAngle plus calculatedRotationAngle times the value ratio, and flips the ratio first when ReverseDirection is set. Pointers and strips consume those angles: a needle pointer, for instance, asks for CalculateAngle(this.Value) and draws there. What is missing is the inverse. Interactive gauges need it for dragging, clicking and hit testing, and every piece of knowledge needed to invert the mapping lives privately in this class.

Inverting the mapping has two halves. The first half is purely geometric: given an angle, how far along the sweep does it lie, as a fraction from 0 to 1? The second half turns that fraction back into a value. I keep them apart because they fail in different ways. The geometric half has to deal with wraparound and with angles that fall outside the sweep. The value half has to deal with whatever CalculateValueRatio does, and that is defined in the base class.

For the geometric half I measure the offset from the start angle in the direction the scale actually sweeps. When calculatedRotationAngle is negative (a clockwise sweep), the offset is NormalizeAngle(calculatedStartAngle - angle). Otherwise it is NormalizeAngle(angle - calculatedStartAngle). NormalizeAngle already adds whole turns to negative angles and wraps the result into 0 to 2π, so an unnormalized input is fine. That matters because CalculateAngle itself returns unnormalized angles, and a caller may feed one straight back in. Dividing the offset by the absolute sweep gives the ratio.

Take the example the file already uses: StartAngle 225, RotationAngle 270, clockwise. That gives a start of 3.927 rad and a rotation of -4.712 rad. For an angle of 1.571 rad (straight up), the start minus the angle is 2.356 rad. That lies within the 4.712 rad sweep, so the ratio is 0.5, which matches the forward comment where a ratio of 0.5 produces 1.571 rad.

Angles that land in the uncovered gap need a rule. Leaving the ratio above 1 would produce values past MaxValue, and clamping everything to 1 would make a drag just before the start jump to the far end. So I snap to whichever end of the sweep is nearer around the circle. I compare how far the offset runs past the sweep with how far it falls short of a full turn. Take an angle of 4.5 rad in the same example, slightly left of straight down. The offset is NormalizeAngle(-0.573), which is 5.710 rad. It is 0.998 rad past the end but only 0.573 rad short of the start, so the ratio is 0 and the value is MinValue. At exactly 3π/2, straight down, both distances are 0.785 rad. A tie goes to the end, which is an arbitrary but stable choice. When the sweep is a full turn or more, the offset never exceeds the sweep, so only the first turn maps. A scale that wraps past 360 degrees is inherently ambiguous, and I accept that.

ReverseDirection is handled exactly as in CalculateAngle: the ratio becomes 1 minus the ratio after it is measured. I also mirror the degenerate guard. When MaxValue equals MinValue or RotationAngle is 0, every value maps to the start angle, so the only honest answer is MinValue. That guard also protects the division by the sweep from a zero denominator.

For the value half, the obvious shortcut is MinValue plus the ratio times the span. That assumes CalculateValueRatio is linear, and I do not want the inverse to silently disagree with the forward mapping if the base class ever scales values some other way. It probably is linear today, but that still has to be checked. So instead I bisect between MinValue and MaxValue using CalculateValueRatio itself. The only assumption is that it is monotonic over that interval, and the forward mapping already needs that to make sense.

The bisection keeps whichever half still brackets the target. It compares the sign of middleRatio minus the target with the sign of lowRatio minus the target. Working with signs rather than with MinValue < MaxValue means it does not care which bound is numerically larger. A fixed 64 halvings is plenty: a double interval is reduced below its own rounding error well before then, and a fixed count keeps the cost predictable inside a mouse-move handler. I put that count in a named constant next to TWO_PI.

The ends get shortcuts. A ratio of 0 or below returns MinValue exactly, and 1 or above returns MaxValue exactly. Bisecting toward an endpoint would leave a value a rounding error away from it, and a snapped drag should report the bound itself. This relies on CalculateValueRatio probably giving 0 at MinValue and 1 at MaxValue, which CalculateAngle's use of the ratio already implies.

Callers working with mouse input have a point, not an angle, so I add an overload that takes a Point. The file's convention is counterclockwise angles with Y up, and callers undo that by subtracting sines from the center's Y. The inverse must therefore flip the vertical offset before Atan2: dy is calculatedCenterPoint.Y minus point.Y. With the center at (150, 150), the point (150, 50) gives dx 0 and dy 100. Atan2 returns 1.571 rad, so in the example scale it reads as the midpoint, and on a linear 0 to 100 scale that would be 50. A point exactly on the center has no direction. Rather than trust Atan2(0, 0), I return the value that sits at the start angle.

Both overloads read the cached calculatedStartAngle, calculatedRotationAngle and calculatedCenterPoint. They carry the same precondition as CalculateAngle: geometry must already be calculated. The header comment states that precondition only for angles, so I extend it to cover the reverse mapping. The comment in CalculateAngle about unnormalized results gains a note that the inverse accepts such angles. Nothing existing changes: CalculateAngle, the range helpers, NormalizeAngle and the three dependency properties keep their behaviour. Every current caller compiles and gets the same angles as before. The two CalculateValue overloads are internal, like the rest of the angle API.

A test should pin down several things. It should check the round trip: CalculateValue(CalculateAngle(v)) returns v for values across the range, for both sweep directions and with ReverseDirection on and off. It should check the two gap examples above, snapping to MinValue and, at the tie, to the end. It should check that an unnormalized angle such as 1.571 plus 2π reads the same as 1.571. It should check the point overload with a point straight above the center, and the degenerate MaxValue == MinValue case returning MinValue.

@@ -4,7 +4,9 @@
  * CalculateLocalGeometry turns them into radians, a pixel radius and a center point, and
  * CalculateAngle and the range helpers read those cached results, so geometry must be calculated
  * before any angle is requested. Angles follow the math convention, counterclockwise with Y up,
- * which callers undo by subtracting sines from the center's Y.
+ * which callers undo by subtracting sines from the center's Y. CalculateValue runs the mapping
+ * backwards, from an angle or a point on the control to a value, for dragging and hit testing;
+ * it reads the same cached results and has the same precondition.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +16,10 @@
         #region Fields
 
         private const double TWO_PI = 2 * System.Math.PI;
+
+        // Halving steps used when a value is recovered from an angle; this many halvings shrink
+        // any double interval below its own rounding error.
+        private const int VALUE_SEARCH_STEPS = 64;
 
         private double calculatedStartAngle;
         private double calculatedRotationAngle;
@@ -130,7 +136,8 @@
         internal double CalculateAngle(double value) {
             // With no value span or no sweep, every value lands on the start angle. The result is
             // not normalized and can fall outside 0 to 2π; continuing the example above, a ratio
-            // of 0.5 gives 3.927 - 2.356 = 1.571 rad, straight up.
+            // of 0.5 gives 3.927 - 2.356 = 1.571 rad, straight up. CalculateValue accepts such
+            // angles as they are and maps them back.
             if (MaxValue == MinValue || RotationAngle == 0) {
                 return calculatedStartAngle;
             }
@@ -139,6 +146,32 @@
                 r = 1 - r;
             }
             return calculatedStartAngle + (calculatedRotationAngle * r);
+        }
+
+        internal double CalculateValue(double angle) {
+            // The inverse of CalculateAngle. With no value span or no sweep every value lands on
+            // the start angle, so MinValue is the only sensible answer. Angles in the gap the
+            // scale does not cover snap to the nearer end of the sweep.
+            if (MaxValue == MinValue || RotationAngle == 0) {
+                return MinValue;
+            }
+            double r = CalculateAngleRatio(angle);
+            if (ReverseDirection) {
+                r = 1 - r;
+            }
+            return FindValueForRatio(r);
+        }
+
+        internal double CalculateValue(Point point) {
+            // Screen Y grows downward while angles grow counterclockwise with Y up, so the
+            // vertical offset is flipped before it goes into Atan2. A point on the center has no
+            // direction and reads as the value at the start angle.
+            double dx = point.X - calculatedCenterPoint.X;
+            double dy = calculatedCenterPoint.Y - point.Y;
+            if (dx == 0 && dy == 0) {
+                return CalculateValue(calculatedStartAngle);
+            }
+            return CalculateValue(System.Math.Atan2(dy, dx));
         }
 
         internal double[] CalculateAngleRange(double[] values) {
@@ -165,6 +198,51 @@
             return angles;
         }
 
+        private double CalculateAngleRatio(double angle) {
+            // Measures how far the angle lies from the start, in the direction the scale sweeps,
+            // as a fraction of the sweep. Example: start 3.927 rad, rotation -4.712 rad and an
+            // angle of 1.571 rad give an offset of 2.356 rad and a ratio of 0.5. Sweeps of a full
+            // turn or more only map their first turn.
+            double sweep = System.Math.Abs(calculatedRotationAngle);
+            double offset = calculatedRotationAngle < 0
+                ? NormalizeAngle(calculatedStartAngle - angle)
+                : NormalizeAngle(angle - calculatedStartAngle);
+            if (offset <= sweep) {
+                return offset / sweep;
+            }
+            // The angle falls in the uncovered gap; it snaps to whichever end of the sweep is
+            // nearer around the circle, and a tie goes to the end.
+            double pastEnd = offset - sweep;
+            double beforeStart = TWO_PI - offset;
+            return pastEnd <= beforeStart ? 1 : 0;
+        }
+
+        private double FindValueForRatio(double ratio) {
+            // CalculateValueRatio is only assumed to be monotonic between MinValue and MaxValue,
+            // so the value is found by halving that interval rather than by inverting a formula.
+            // The ends are returned exactly so snapped angles report the bounds themselves.
+            if (ratio <= 0) {
+                return MinValue;
+            }
+            if (ratio >= 1) {
+                return MaxValue;
+            }
+            double low = MinValue;
+            double high = MaxValue;
+            double lowRatio = CalculateValueRatio(low);
+            for (int i = 0; i < VALUE_SEARCH_STEPS; i++) {
+                double middle = (low + high) / 2;
+                double middleRatio = CalculateValueRatio(middle);
+                if ((middleRatio - ratio) * (lowRatio - ratio) > 0) {
+                    low = middle;
+                    lowRatio = middleRatio;
+                } else {
+                    high = middle;
+                }
+            }
+            return (low + high) / 2;
+        }
+
         internal double NormalizeAngle(double angle) {
             // Adds whole turns until the angle is non-negative, then wraps it: -π/2 becomes 3π/2
             // and 5π/2 becomes π/2.
